Clicking a chart area in the designer frames it, but the area framed before keeps its frame, so after a few clicks several areas look selected at once. Only areas belonging to the currently selected component should be framed, as when the adorner is first built.

When the adorner is built, each glyph is marked if its area component equals the incoming selection. From then on a click goes through GetObjectAtPoint, which sets IsSelected on the clicked glyph, assigns SelectedItem and invalidates. Nothing on that path unmarks the glyph that was selected before. A glyph only knows about itself, so it has no means of doing so. If assigning SelectedItem happened to rebuild the adorner the stale mark would vanish, but the click handler marks the glyph and invalidates by hand, so the same glyphs probably live on.

Take two areas with components A and B, opened with A selected. Today the flags start as true and false, and clicking B leaves them true and true, so both count as selected while SelectedItem is B. With the new lines the click visits every glyph of the adorner and compares its component with B, giving false and true. Clicking A again gives true and false.

I let each glyph see the glyphs built alongside it and reapply the constructor's equality rule on click. Simply clearing every other glyph would be shorter, but two areas sharing a component both start out marked, and a click on one would then drop the other although its component is still selected. The flip side is that a click on one such area now marks its partner too, including areas whose component is null, which matches how they start. Deriving the mark from SelectedItem at paint time is another route, but it would turn the settable IsSelected into something else for any code that assigns it.

The shared list is filled as the loop runs, so by the time a click arrives it holds all areas. A glyph created without the list gets an empty one and still marks itself. The branch for a null SelectedItem still selects the chart and touches no marks. A test should click B after opening on A and check both flags, then repeat with two areas that share one component.

@@ -26,6 +26,8 @@
 		{
 			Adorner = new Adorner(designer.BehaviorService);
 
+			// Shared by all glyphs of this adorner, so a click on one can unmark the others.
+			var glyphs = new List<AreaGlyph>();
 			foreach (var area in areas)
 			{
 				var glyph = new AreaGlyph(designer, area.Rectangle, area.Component);
@@ -33,6 +35,8 @@
 				// null selection, and every matching area starts out selected.
 				if (Equals(area.Component, selected))
 					glyph.IsSelected = true;
+				glyph.AreaGlyphs = glyphs;
+				glyphs.Add(glyph);
 				Adorner.Glyphs.Add(glyph);
 			}
 		}
@@ -123,16 +127,24 @@
 
 		public override Control ComponentDesigner => _designer;
 
+		/// <summary>
+		/// Holds all area glyphs of the same adorner, this one included. It is empty for a glyph
+		/// that was created on its own.
+		/// </summary>
+		internal IEnumerable<AreaGlyph> AreaGlyphs { get; set; } = new List<AreaGlyph>();
+
 		internal override object GetObjectAtPoint(Point point)
 		{
 			// With nothing selected yet, a click selects the chart itself and leaves this glyph
-			// unmarked. Any later click selects this area's component, marks the glyph, and
-			// invalidates so that Paint draws its frame.
+			// unmarked. Any later click selects this area's component, marks the glyphs of that
+			// component, unmarks all others, and invalidates so that Paint redraws the frames.
 			if (_designer.SelectedItem == null)
 			{
 				_designer.SelectedItem = _designer.Component;
 				return _designer.Component;
 			}
+			foreach (var glyph in AreaGlyphs)
+				glyph.IsSelected = Equals(glyph.AreaComponent, _component);
 			IsSelected = true;
 			_designer.SelectedItem = _component;
 			_designer.BehaviorService.Invalidate();
